TestServer can only run a single server lifetime. As soon as the NetworkServer shuts down and has finished saving, the component removes itself. Bringing the test map back then means leaving and re-entering play mode, which is tedious when shutdowns or server-side restarts are the very thing being tested.

I want an inspector option that makes the component start a fresh server, with the same map and language, after a short delay instead of removing itself. It also needs a cap on how many times this happens. With the option off, behaviour must stay exactly as it is.

Right now Start does everything in one pass. It writes the block files, reloads the config and creates the NetworkServer. If the server reports Initialized, it also sets the scene and starts a Deathmatch game when map is non-empty. Update then checks whether the server is shut down and not saving. If so it calls Destroy(this). Otherwise it calls server.Update() and optionally sleeps frameDelayMs. OnDestroy disposes the server if it is non-null. Nothing in this flow can ever create a second server, because the code that builds one is inline in Start.

The need follows from that structure. A shutdown of the server is terminal for the component, even though everything required to build a new one is already here: the map field, audioLanguage, Config.ReloadConfig and the constructor call. The fix is to move server creation and map startup into their own method, StartServer. Start calls it once. A restart path calls it again later.

StartServer keeps the existing sequence unchanged. It constructs the server and logs the same error text when the server is not initialized. When a map is set, it runs SetScene, the BootServerMap log, StartGame and SetServerSpeed(1.0f) in the same order as before. It returns false on the failure path and true otherwise. Start then does "if (!StartServer()) return;", so a failed first initialization still skips SetDebugSync and the "Entering main loop..." message, as it does today. I adjust the comment there so it no longer mentions map setup, which now lives in the method.

For the restart itself I add three public inspector fields and two private ones. The public fields are restartOnShutdown (off by default), restartDelaySeconds (2.0f) and maxRestarts (3, with a negative value meaning unlimited). The private ones are restartCount and restartAt. The existing shutdown check in Update stays: IsShutdown and not IsSaving, so a save in progress is still waited out. When that check passes, Update picks between two paths. It schedules a restart if restartOnShutdown is set and the cap allows it. Otherwise it falls back to Destroy(this), the current behaviour.

Scheduling disposes the old server right away, sets server to null and records restartAt as Time.time plus the delay. I dispose immediately instead of keeping the dead instance until the new one exists. Two server instances would probably compete for the same network resources, and the static NetworkServer calls in StartServer probably act on whichever server is current. While server is null, Update simply waits until Time.time reaches restartAt. It then increments restartCount, logs the attempt, reloads the config and calls StartServer again. Reloading the config mirrors what Start does before the first server and lets edits to the config take effect between runs.

I considered restarting inside the same frame with no delay. A server that shuts down immediately, for example because the map fails to start, would then be recreated every frame until the cap is hit. A short delay in scaled time keeps that visible and readable in the log. It also gives the old server's disposal a moment to settle before the new one is constructed.

The main edge case is a restart whose StartServer returns false. Today, after a failed first initialization, Update goes on calling server.Update() on an uninitialized server. For the restart path I do not want to copy that. When the restarted server fails to initialize, the component calls Destroy(this). OnDestroy then disposes the half-created server, since StartServer has assigned the field before checking Initialized. Another case is the component being destroyed while a restart is pending. The server is null then, and the existing null check in OnDestroy already covers it. Its comment claims the server is null only when Start never ran, so I extend it to mention the pending-restart window. The header comment says Update removes the component once the server has shut down, which is no longer the whole truth, so I add a sentence about the restart option.

SetDebugSync(false) and the "Entering main loop..." message stay in Start only. The debug-sync switch is probably a process-wide setting that a new server does not reset. That still has to be checked against AsyncWorker, but nothing in this component suggests otherwise.

Some examples. Take restartOnShutdown false, the default, and a server that shuts down at Time.time 100. Under the present lines and the new lines alike, Update sees IsShutdown, calls Destroy(this), and OnDestroy disposes the server. Now take restartOnShutdown true with the defaults, delay 2.0 and cap 3. The old code still destroys the component at 100. The new code disposes the server, sets restartAt to 102 and idles until Time.time reaches 102. At that point restartCount becomes 1, "Restarting NetworkServer (restart 1)..." is logged, and a new server starts the same map. After the third restart, the next shutdown finds restartCount equal to maxRestarts and the component is destroyed as before. With maxRestarts set to -1, it keeps restarting indefinitely.

A test should pin down four things. With the option off, a shutdown still removes the component after saving ends. With it on, a shutdown while IsSaving is true does not dispose until saving ends, because the condition is unchanged. The number of restarts respects the cap, and a negative cap means no limit. A restart that fails to initialize removes the component and disposes that server exactly once.

@@ -3,7 +3,9 @@
  * animation-assignment block files into the working directory if they are absent, reloads the
  * config, creates the server and, when a map name is set, starts a Deathmatch game on that map.
  * Update pumps the server every frame, optionally sleeping frameDelayMs, until the server has shut
- * down and is not saving; it then removes the component, and OnDestroy disposes the server.
+ * down and is not saving; it then removes the component, and OnDestroy disposes the server. With
+ * restartOnShutdown set, the shut-down server is disposed instead and a fresh one is started after
+ * restartDelaySeconds, up to maxRestarts times (any number of times if negative).
  */
 namespace Seltalia.Client
 {
@@ -24,7 +26,14 @@
 
         public string map;
         public int frameDelayMs;
+
+        public bool restartOnShutdown;
+        public float restartDelaySeconds = 2.0f;
+        public int maxRestarts = 3;
+
         NetworkServer server;
+        int restartCount;
+        float restartAt;
 
         void Start()
         {
@@ -43,13 +52,23 @@
 
             Config.ReloadConfig();
 
+            // On failure Start returns early and skips the main loop setup.
+            if (!StartServer())
+                return;
+
+            SeltaliaAsync.Evil.AsyncWorker.SetDebugSync(false);
+            LoggingBase<UnityEngine.Object>.Info("Entering main loop...");
+        }
+
+        // Returns false if the server could not be initialized; the server field is set either way.
+        bool StartServer()
+        {
             server = new NetworkServer(false, false, true);
 
-            // On failure Start returns early and the map setup is skipped.
             if (!server.Initialized)
             {
                 LoggingBase<UnityEngine.Object>.Error("Could not initialize NetworkServer; aborting...");
-                return;
+                return false;
             }
 
             if (!String.IsNullOrEmpty(map))
@@ -60,16 +79,27 @@
                 NetworkServer.StartGame(scene, audioLanguage);
                 NetworkServer.SetServerSpeed(1.0f);
             }
-
-            SeltaliaAsync.Evil.AsyncWorker.SetDebugSync(false);
-            LoggingBase<UnityEngine.Object>.Info("Entering main loop...");
+            return true;
         }
 
         void Update()
         {
-            // Destroying waits until any save in progress has ended.
+            // While a restart is pending there is no server to pump.
+            if (server == null)
+            {
+                if (Time.time >= restartAt)
+                    RestartServer();
+                return;
+            }
+
+            // Destroying or restarting waits until any save in progress has ended.
             if (server.IsShutdown && !server.IsSaving)
-                Destroy(this);
+            {
+                if (restartOnShutdown && (maxRestarts < 0 || restartCount < maxRestarts))
+                    ScheduleRestart();
+                else
+                    Destroy(this);
+            }
             else
             {
                 server.Update();
@@ -81,9 +111,28 @@
             }
         }
 
+        void ScheduleRestart()
+        {
+            server.Dispose();
+            server = null;
+            restartAt = Time.time + restartDelaySeconds;
+            LoggingBase<UnityEngine.Object>.Info("NetworkServer shut down; restarting in " + restartDelaySeconds + "s...");
+        }
+
+        void RestartServer()
+        {
+            restartCount++;
+            LoggingBase<UnityEngine.Object>.Info("Restarting NetworkServer (restart " + restartCount + ")...");
+            Config.ReloadConfig();
+
+            // A server that fails to come back up is not pumped; the component is removed instead.
+            if (!StartServer())
+                Destroy(this);
+        }
+
         void OnDestroy()
         {
-            // The server is null if Start never ran.
+            // The server is null if Start never ran or while a restart is pending.
             if (server != null)
                 server.Dispose();
         }
